The workspace test applies a candidate and records a review decision only at the current revision, so a host that ignored the expected revision on either command would still pass. Both should be shown to refuse an outdated revision and report the current one, because reviewers' choices could otherwise be silently overwritten.

The test sends the apply command at `revision`, which is `translated.Revision`, and the review decision at `applied.Revision`. Both are the newest values at that moment, so the assertions on `CurrentCandidateId` and `Decision` only show that a correct caller succeeds. Nothing in these lines shows that the expected revision matters to either command. If the host dropped the comparison for one of them, the test would stay green while a client holding an old view could replace somebody's choice.

I want each command tried first at the revision that has just been superseded, then at the right one. For apply that is `attached.Revision`, and for the decision it is `translated.Revision`. I prefer this to an arbitrary wrong number, since it is the mistake a real client makes when it misses one step. Each request object goes into a local that serves both calls, so the revision and the operation id are the only differences and a refusal cannot come from a malformed selection. The refused calls carry their own operation ids, because reusing `operation_apply` could mix in whatever the host does with repeated ids.

Suppose attach returns 2, translation 3 and apply 4. Today apply goes out at 3 and the decision at 4, and both are expected to succeed. With the change, apply at 2 must fail with `workspace.revision_conflict` and current revision 3, then succeed at 3. The decision at 3 must fail with current revision 4, then succeed at 4. Checking the reported revision as well as the code matters, since a caller needs it to reload and retry.

The two checks have the same shape, so a small private helper takes the current revision and the call. This relies on translation and apply each advancing the revision, which is probably so given how the values are handed on, but a run has to confirm it. Because the accepted calls follow directly at the unchanged revision, they also pin down that a refusal does not move the workspace forward. I leave the protection command as it is; the same helper would suit it later.

@@ -59,15 +59,21 @@
         var revision = translated.Revision;
         var read = await client.GetWorkspaceAsync("operation_get", "ws-1", revision, new GetWorkspaceRequestDto { ScopeId = "scope-get", ExplicitUnitIds = ["unit-1"] }, Ct);
         Assert.Equal(candidate.CandidateId, Assert.Single(Assert.Single(read.Units).Candidates).CandidateId);
-        var applied = await client.ApplyCandidateAsync("operation_apply", "ws-1", revision, new ApplyCandidateRequestDto
+        var applyRequest = new ApplyCandidateRequestDto
         {
             ScopeId = "scope-apply", ExplicitUnitIds = ["unit-1"], Selections = [new CandidateSelectionDto { UnitId = "unit-1", CandidateId = candidate.CandidateId }]
-        }, Ct);
+        };
+        // Apply and decide are each sent first at the revision just superseded. The refusal must
+        // not move the workspace, so the same request then succeeds at the current revision.
+        await AssertRevisionConflictAsync(revision, () => client.ApplyCandidateAsync("operation_apply_stale", "ws-1", attached.Revision, applyRequest, Ct));
+        var applied = await client.ApplyCandidateAsync("operation_apply", "ws-1", revision, applyRequest, Ct);
         Assert.Equal(candidate.CandidateId, Assert.Single(applied.States).CurrentCandidateId);
-        var decided = await client.SetReviewDecisionAsync("operation_decide", "ws-1", applied.Revision, new SetReviewDecisionRequestDto
+        var decideRequest = new SetReviewDecisionRequestDto
         {
             ScopeId = "scope-decide", ExplicitUnitIds = ["unit-1"], Selections = [new ReviewDecisionSelectionDto { UnitId = "unit-1", Decision = "needs_expert", Reason = "term check" }]
-        }, Ct);
+        };
+        await AssertRevisionConflictAsync(applied.Revision, () => client.SetReviewDecisionAsync("operation_decide_stale", "ws-1", translated.Revision, decideRequest, Ct));
+        var decided = await client.SetReviewDecisionAsync("operation_decide", "ws-1", applied.Revision, decideRequest, Ct);
         Assert.Equal("needs_expert", Assert.Single(decided.States).Decision);
         var protectedState = await client.SetProtectionAsync("operation_protect", "ws-1", decided.Revision, new SetProtectionRequestDto
         {
@@ -138,4 +144,11 @@
         var operation = Assert.Single(operations.Operations);
         Assert.Equal((plan.PlanHash, "applied"), (operation.Plan.PlanHash, Assert.Single(operation.Receipt!.Items).Outcome));
     }
+
+    // The call must be refused as stale, and the error must carry the workspace's current revision.
+    private static async Task AssertRevisionConflictAsync(long currentRevision, Func<Task> call)
+    {
+        var conflict = await Assert.ThrowsAsync<LocalRemoteException>(call);
+        Assert.Equal(("workspace.revision_conflict", (long?)currentRevision), (conflict.Code, conflict.CurrentRevision));
+    }
 }
